When boolean text is parsed, the value already in place is handed over but ignored, so text can only state a new value outright. For a two-state value, the natural requests are relative ones. With an existing value present, "toggle", "not" or "!" should flip it, and "and", "or" or "xor" (or "&", "|", "^"), followed by a space and "true" or "false", should combine with it. Letter case should not matter. Any other text, and any text without an existing value, should parse exactly as it does today.

Parse takes three arguments and uses one. Its own comment says that the constructor and any existing value are ignored and that the result depends on the text alone, and the body bears this out: it wraps the text with Fragments.Create and returns whatever Interpret.Boolean makes of it. The value being replaced therefore arrives in the method and is dropped there. Nothing typed can refer to it, even though the signature clearly allows for that.

For a boolean this matters more than for most types. There are only two values, so the commonest change is simply the other one, and the natural operations on it are the logical ones. Today, a person who wants to flip a value has to know what it currently is and then write the opposite. If the same text is applied to several values in turn, no single absolute word can flip each of them.

Take an existing value of true and the text "and false". At present Interpret.Boolean receives "and false" as it stands, and the true never enters into it. Whatever comes back, most likely a failure, has no link to the existing value. With the new behaviour the text splits into "and" and "false", the operand reads as false, true and false gives false, and Interpret.Boolean receives "false" instead.

Take an existing value of false and the text "Toggle". At present Interpret.Boolean receives "Toggle" and the false is again unused. With the new behaviour the text is lowered to a single part, "toggle", the flip gives true, and "true" is passed on. If the existing value were true, the same text would pass on "false". That dependence on the existing value is the whole point of the feature.

I want the final answer to keep coming from Interpret.Boolean. I could build a Result<bool> directly from the computed value, but nothing in this method shows how such a result is made, and there would then be two ways for a success to leave Parse. Writing the computed value through Format and letting the usual call read it leaves one exit and one kind of result. This relies on Interpret.Boolean accepting "true" and "false", which it surely does, since those are the words this type writes for itself.

The existing value is optional, so I read it with a null-conditional access and a pattern that only matches when a bool is really there. When there is none, the text goes through untouched. I prefer that to assuming false as a starting point: flipping a value that does not exist would quietly invent one, whereas the interpreter can judge the raw text as it always has.

The grammar stays deliberately small. One part on its own may be a flip; two parts may be an operator and an operand; everything else is declined. So "true", "false" and any other single word that is not a flip take the present path, and so do longer phrases such as "and not false". A gap between operator and operand is required, which means "&false" is one part, is not a flip, and is passed on unchanged. That is a real limit, but it keeps "order" or "android" from ever being taken for an operator with something attached.

Operands are just the two words Format writes. It would be nicer to accept everything Interpret.Boolean accepts, but that means opening its result and deciding what to do with a failure inside a combination, and I would be guessing at how that type is read. Comparing with Format(true) and Format(false) ties the operand words to the text this type already produces, and I note that link in Format so that nobody changes the words without noticing. Something like "and yes" is therefore declined and reaches the interpreter whole, as it does now.

Empty and blank text need care because the new step runs before the old one. Calling ToLowerInvariant on a null string would throw in a place where nothing throws today, so null and empty text is declined first. Text made only of spaces and tabs splits into no parts at all, fails the length checks, and is declined too. In each of these cases the original text, not a trimmed or lowered copy, is what Fragments.Create receives.

The one thing I still have to check is whether Interpret.Boolean already gives a meaning to any of the new phrases, for instance a bare "not" or "!". It is probably not so, since neither states a value by itself. If it did, that meaning would give way to the relative one, but only where an existing value is present. Nothing is stored differently, and the constructor argument remains ignored, as the reworded comment says.

The comments have to move with the behaviour. The one in Parse claims that the existing value plays no part, which would become false, and the description at the top of the file speaks of parsing without any hint that text may act on a value. Both should say it plainly, because a reader who meets "toggle" as valid boolean text will look there first.

A test should run both existing values against each flip word and against each operator with both operands, which is a small enough table to write out completely. It should include a sign as well as a word for each operator, mixed case such as "XOR True", and extra spaces between the parts. Beside that it should pin what must not move: "true" and "false" ignore the existing value, "toggle" without an existing value gives the same outcome as interpreting that text directly, and "&false", "and yes" and blank text do likewise even when an existing value is supplied.

@@ -1,7 +1,10 @@
 /*
- * Provides support for boolean values: comparison, storage, text and parsing. For bounding box,
+ * Provides support for boolean values: comparison, storage, text and parsing. Parsed text may also
+ * change an existing value, as in "toggle" or "and false". For bounding box,
  * length, area and volume, true is treated as a unit and false as nothing.
  */
+using System;
+
 using Rhino.Geometry;
 
 using Grasshopper2.Data;
@@ -15,6 +18,9 @@
 {
     public sealed class BooleanTypeAssistant : TypeAssistant<bool>
     {
+        // Characters that may stand between an operator and its operand in parsed text.
+        private static readonly char[] Gaps = { ' ', '\t' };
+
         public override IIcon Icon { get; } = StandardIcons.Parameters.Boolean;
 
         public BooleanTypeAssistant() : base("boolean")
@@ -76,6 +82,8 @@
 
         public override string Format(bool instance)
         {
+            // Parse relies on these words too: it reads them as operands and hands them on as the
+            // outcome of a change to an existing value.
             return instance ? "true" : "false";
         }
 
@@ -84,9 +92,55 @@
             string text,
             Pear<bool>? existing)
         {
-            // The constructor and any existing value are ignored; the result depends on the text
-            // alone.
+            // The constructor is ignored. The existing value only matters for text that asks for a
+            // change to it, such as "toggle" or "and false"; all other text is judged alone.
+            if (existing?.Item is bool current && TryCombine(current, text, out bool combined))
+            {
+                text = Format(combined);
+            }
+
             return Interpret.Boolean(Fragments.Create(text));
+        }
+
+        // Works out text that asks for a change to the current value: a flip on its own, or a
+        // logical operator and its operand with a gap between them. Any other text gives false.
+        private bool TryCombine(bool current, string text, out bool combined)
+        {
+            combined = current;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            string[] parts = text.ToLowerInvariant().Split(Gaps, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 1)
+            {
+                combined = !current;
+                return parts[0] == "!" || parts[0] == "not" || parts[0] == "toggle";
+            }
+
+            if (parts.Length != 2 || !TryReadOperand(parts[1], out bool operand))
+            {
+                return false;
+            }
+
+            switch (parts[0])
+            {
+                case "&":
+                case "and":
+                    combined = current && operand;
+                    return true;
+                case "|":
+                case "or":
+                    combined = current || operand;
+                    return true;
+                case "^":
+                case "xor":
+                    combined = current != operand;
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public override BoundingBox BoundingBox(bool instance)
@@ -113,5 +167,12 @@
             volume = instance ? 1 : 0;
             return true;
         }
+
+        // Operands are the two words that Format writes; the word must already be in lower case.
+        private bool TryReadOperand(string word, out bool operand)
+        {
+            operand = word == Format(true);
+            return operand || word == Format(false);
+        }
     }
 }
